A statue hazard freezes in whatever state it was in when it stops acting. If the player walks out of range mid-burn, the player object goes away, or the statue is switched off through Active, the flame keeps burning, its sound keeps playing, and the eyes or the shoot point can stay on show. A statue that has been turned off should look, sound and behave as if it is off. When it acts again it should carry on from the same point in its rhythm, except that a shot already fired counts as finished. Range rules stay as they are.

Update only calls EmitFlame or AttackFunction while Active is true, a Player exists and the distance test passes. When any of those fails it does nothing at all. That suits the timers, which simply stop, but everything the statue has switched on is also left exactly as the last active frame set it. Nothing in Update undoes it, and the code that normally turns these things off sits inside the two functions that are no longer being called.

Flame mode suffers most. The header comment describes timed burn and pause phases, so ending a burn depends on EmitFlame running. Take a statue with a CenterPoint, a DistanceCenter of 50 and a burn that is 1 second in. With the player at 49.9 the test passes and the flame is on. At 50.1 the test fails, EmitFlame is skipped, and CanEmit on the FlameEmission keeps its value, so the flame burns for as long as the player stays away. The sound on Asource is probably left playing in the same way, since only this script seems to stop it.

Active has the same hole, and there it matters for gameplay. Lever sets Active to false on the StatueH of its ShooterObj entries, which can only mean that the hazard should stop. A shooter does stop firing, but if it is caught in its warning the eyes stay lit, and a flame statue switched off mid-burn would go on burning. A shooter's ShootPoint is only hidden once TempoAttack reaches FrequenceAttack + 0.11f, so with a period of 2 and TempoAttack at 2.05 it hangs there indefinitely.

What is missing is a reaction to the change from acting to not acting. I want Update to decide once per frame whether the statue acts, remember that in Acting, and call StandDown on the first frame it no longer does. Running the clean-up on every idle frame would be simpler to write, but it would overwrite the remembered visibility on the second frame and stop the audio source over and over. Cleaning up inside EmitFlame or AttackFunction cannot work, because neither runs at the moment that matters.

To get a single decision I pull the distance tests into PlayerInRange. The rules carry over unchanged: with a CenterPoint both modes compare the player's distance from it with DistanceCenter using a strict less-than; without one, flames always pass and shots need the player closer than 40 to the statue. Adding a stand-down call to each of the nested branches would repeat the same reaction several times and make it easy to miss one.

The next question is what happens on return. Resetting to a fresh pause phase is tempting, but statues around one CenterPoint would then all restart together and lose whatever stagger they had. The timers already freeze while the statue is idle, so I keep that: a burn interrupted at 1 second continues from 1 second. TempoEyes also has to survive, because the shot probably relies on it being nonzero; clearing it during a warning could cost a bullet if a long frame jumps past the firing moment.

Since the timers resume mid-phase, the visible parts have to resume with them. I expect EmitFlame to switch emission back on during a burn, but I am less sure that it shows StartPoint or the eye sprite at every point of the burn, especially with HideEyes set. So StandDown records whether each renderer is enabled before hiding it, and Resume puts that back. On the very first activation both remembered values are false, which should match the hidden state the statue starts in; that is worth a quick check against Start.

The shoot point needs different treatment. Before the shot I only hide it and leave TempoAttack alone, so a shooter interrupted at 1.9 of 2 fires about 0.1 seconds after the player returns; AttackFunction probably brings the point back by itself when it finds it inactive. Once TempoAttack has reached FrequenceAttack the bullet is already out, and resuming would show the point again for a moment with nothing left to fire. At 2.05 I therefore close the cycle: Shots goes up by one and TempoAttack returns to 0. That is exactly what the end of AttackFunction does, so both use EndShot.

The audio stop belongs only to the flame branch. A shooter may have no Asource assigned, and touching it there would introduce a failure that does not exist now. Bullets already in flight are separate objects and are left alone. A missing player counts as not acting too, so flames without a CenterPoint also go out until a player exists again.

Tests should pin down a flame statue mid-burn whose player moves from 49.9 to 50.1: CanEmit turns false, both renderers are off, and FlameTime is the same on return. The same check should hold when Active is cleared. For a shooter with FrequenceAttack 2, stopping at 1.9 must still give exactly one bullet after resuming, and stopping at 2.05 must count one shot and fire no second bullet straight away.

@@ -5,7 +5,8 @@
  * only while the player exists and is within DistanceCenter of CenterPoint; without a CenterPoint,
  * flames run always and shots fire within 40 units. Both modes warn before acting through
  * BlinkEyes, which shows this object's sprite and flashes it, and TempoEyes is shared between
- * BlinkEyes and the two timers.
+ * BlinkEyes and the two timers. When the statue stops acting, StandDown puts out the flame and
+ * its sound and hides the eyes and the ShootPoint; the timers keep their values for its return.
  */
 using UnityEngine;
 
@@ -36,6 +37,10 @@
 	public GameObject Bullet;
 	private GameObject Player;
 	[HideInInspector]public bool Active;
+	// Acting is true while Update drives the statue; the other two remember what StandDown hid.
+	private bool Acting;
+	private bool EyesShown;
+	private bool StartPointShown;
 
 	public bool HavePause;
 	private float TimePause;
@@ -92,27 +97,25 @@
 		if(!Player && GameObject.FindGameObjectWithTag("Player")){
 			Player = GameObject.FindGameObjectWithTag("Player");
 		}
-		if(Active == true && Player){
+		if(Active == true && Player && PlayerInRange()){
+			if(Acting == false){
+				Resume();
+			}
 			if(IsFlameEmit == true){
-				if(CenterPoint){
-					if(Vector3.Distance(CenterPoint.transform.position, Player.transform.position) < DistanceCenter){
-						EmitFlame();
-					}
-				}
-				if(!CenterPoint){
-					EmitFlame();
-				}
+				EmitFlame();
 			}else{
-				if(CenterPoint){
-					if(Vector3.Distance(CenterPoint.transform.position, Player.transform.position) < DistanceCenter){
-						AttackFunction();
-					}
-				}
-				if(!CenterPoint && Vector3.Distance(gameObject.transform.position, Player.transform.position) < 40){
-					AttackFunction();
-				}
-			}
-		}
+				AttackFunction();
+			}
+		}else if(Acting == true){
+			StandDown();
+		}
+	}
+
+	bool PlayerInRange(){
+		if(CenterPoint){
+			return Vector3.Distance(CenterPoint.transform.position, Player.transform.position) < DistanceCenter;
+		}
+		return IsFlameEmit == true || Vector3.Distance(gameObject.transform.position, Player.transform.position) < 40;
 	}
 
 	void EmitFlame(){
@@ -225,11 +228,42 @@
 			}
 			// 0.11 s after the shot the cycle ends: the shot is counted and the ShootPoint hidden.
 			if(TempoAttack >= FrequenceAttack + 0.11f){
-				Shots++;
-				gameObject.GetComponent<SpriteRenderer>().enabled = false;
-				TempoAttack = 0f;
-				ShootPoint.SetActive(false);
-			}
+				EndShot();
+			}
+		}
+	}
+
+	void EndShot(){
+		Shots++;
+		gameObject.GetComponent<SpriteRenderer>().enabled = false;
+		TempoAttack = 0f;
+		ShootPoint.SetActive(false);
+	}
+
+	// Runs once when the statue stops acting. The timers are left alone, so Resume continues the
+	// same phase; only a shot whose bullet is already out is closed here.
+	void StandDown(){
+		Acting = false;
+		EyesShown = gameObject.GetComponent<SpriteRenderer>().enabled;
+		gameObject.GetComponent<SpriteRenderer>().enabled = false;
+		if(IsFlameEmit == true){
+			SpriteRenderer StartPoint = FlameEmiter.transform.Find("StartPoint").GetComponent<SpriteRenderer>();
+			StartPointShown = StartPoint.enabled;
+			StartPoint.enabled = false;
+			FlameEmiter.GetComponent<FlameEmission>().CanEmit = false;
+			Asource.Stop();
+		}else if(TempoAttack >= FrequenceAttack){
+			EndShot();
+		}else{
+			ShootPoint.SetActive(false);
+		}
+	}
+
+	void Resume(){
+		Acting = true;
+		gameObject.GetComponent<SpriteRenderer>().enabled = EyesShown;
+		if(IsFlameEmit == true){
+			FlameEmiter.transform.Find("StartPoint").GetComponent<SpriteRenderer>().enabled = StartPointShown;
 		}
 	}
 
